After the computer sleeps or hibernates, the host window can close by itself as soon as the machine wakes. The watch measures the outage from the server's last answer before the sleep. If the first check after waking fails, even briefly while the local server is still coming back, the hours spent asleep count as silence and the window closes at once.

The watch should tolerate a pause in its own running. Time during which it was not running at all should not count as the server being gone, so a woken machine gets the normal grace period again.

The watch runs Tick every PollMs on a thread-pool timer. Tick pings the current page's host and either records the time of a good answer in lastAnswer or compares now - lastAnswer with GoneAfter (20 s), or with UpdateGoneAfter (120 s) while an update marker is seen. The clock is plain wall time from DateTime.UtcNow. Nothing in Tick knows whether the watch itself has been running during that time.

That matters when the machine sleeps. A System.Threading.Timer does not fire while the system is suspended, and it fires again soon after resume. Suppose the last good answer came at 10:00:00 and the machine wakes at 11:00:00. If the first ping after waking fails, because the server process or the loopback stack is not yet serving, Tick computes a gap of 3600 s against a limit of 20 s. It then sets gone, logs "server gone for 3600 s; closing the window" and calls onGone. The window closes although the server never had a fair 20 s to answer. A debugger break or a long process freeze has the same effect.

The fix is to measure the watch's own continuity as well as the server's. I add a second timestamp, lastPoll, set each time a tick gets past the busy check. If the gap since the previous poll exceeds a new StallAfter bound, that time was not an observed outage. lastAnswer restarts at now, and down and updating are cleared, so the outage clock begins fresh from the moment the watch runs again. In the example, the tick at 11:00:00 sees about 3600 s since lastPoll and resets lastAnswer to 11:00:00. The failed ping then gives a gap of 0, the watch merely logs "server not answering", and it closes only if the silence lasts past 11:00:20.

StallAfter has to sit above the longest normal interval between two ticks that actually run. Both request timeouts are RequestTimeoutMs, so one ping can take roughly twice 3 s in the worst case. Ticks landing in that time are skipped by the busy exchange, and the next one arrives on the 2 s grid, which puts a normal gap at about 8 s at most. It also has to stay well below GoneAfter, or the check could never matter. I pick 10 s. If the thread pool is starved long enough to break that bound, the clock is reset, which errs toward keeping the window open. That is the safe direction for a host window.

The timer gap alone could miss a short sleep whose gap stays just under StallAfter, or a resume where the timer fires soon after the previous tick. So I also listen to SystemEvents.PowerModeChanged. It is part of the framework under Microsoft.Win32, which needs a new using. On PowerModes.Resume it sets a volatile flag. The event is raised on its own thread, so the handler only sets the flag, and Tick reads and clears it under the same busy guard that already serializes ticks. A resume is treated exactly like a detected stall. Only the log text differs, so the log shows which of the two triggered the reset.

I considered a boot-time or tick-count clock instead of DateTime.UtcNow for lastAnswer. Environment.TickCount also advances across sleep on Windows, so that alone would not help. Pausing the watch on Suspend and resuming it on Resume was the other option. But a missed Suspend event, for example on a hard hibernate, would leave the watch stopped for good. Resetting on evidence of a pause cannot get stuck that way.

SystemEvents.PowerModeChanged is a static event, so the subscription must be removed in Dispose. The host disposes the old watch and creates a new one each time it navigates to a new home. Without unsubscribing, every old watch stays referenced through the static event, and with it the onGone closure that holds the form. Dispose therefore unsubscribes before disposing the timer. The handler only touches a flag, so a late event on a disposed watch is harmless.

Clearing updating on a pause is deliberate. The update allowance is re-earned from the marker, which still ages out after MarkerMaxAge. After a long sleep a stale marker should not grant 120 s, while a fresh one is picked up again on the first failed tick. Clearing down means the "answers again" line is not logged for an outage that began before the pause. The reset line already says why the clock restarted. The existing comment about good answers resetting the clock stays true. I add a sentence to the class header so the new rule is stated where the other waiting rules are. The once-only close guard and the marker path are untouched, and so is UpdateMarkerPresent, which a test calls by name through reflection.

A test should pin down two things. First, a tick whose lastPoll lies well beyond StallAfter in the past, followed by a failing ping, must not call onGone and must leave lastAnswer at the tick's time. Second, a tick with a normal gap and lastAnswer older than GoneAfter must still close. The resumed flag can be set through reflection to check that it triggers the same reset and is cleared afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace PeriBoyHost {
   // Checks that it is still the same server answering, and closes the window once it is clear that it
@@ -10,10 +11,16 @@
   // An "update pending" marker extends the wait to two minutes so an update or a repair does not end
   // with the window taken away mid-install. The marker ages out, so a hard kill of the updater does not
   // disable this for the next start.
+  // A pause of the watch itself, such as sleep or hibernation of the machine, is not counted as
+  // silence: after such a pause the clock starts again, so the first poll after waking, which may
+  // find the server still waking too, does not close the window at once.
   internal sealed class ServerWatch : IDisposable {
     public static readonly TimeSpan GoneAfter = TimeSpan.FromSeconds(20);
     public static readonly TimeSpan UpdateGoneAfter = TimeSpan.FromSeconds(120);
     private static readonly TimeSpan MarkerMaxAge = TimeSpan.FromSeconds(180);
+    // A gap between two polls longer than this means the watch itself was not running; a busy
+    // request keeps the normal gap to about 8 s, and it must stay well below GoneAfter.
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(10);
     public const int PollMs = 2000;
     public const int RequestTimeoutMs = 3000;
 
@@ -24,6 +31,8 @@
     private bool down, updating, gone;
     private int busy;                       // the 3 s request is slower than the 2 s tick
     private DateTime lastAnswer = DateTime.UtcNow;
+    private DateTime lastPoll = DateTime.UtcNow;
+    private volatile bool resumed;          // set by the power event, taken by the next tick
 
     public ServerWatch(Func<Uri> address, string dataDir, Action onGone) {
       this.address = address; this.onGone = onGone;
@@ -31,6 +40,7 @@
       // separator is trimmed so the parent is found correctly.
       string root = Path.GetDirectoryName(Path.GetFullPath(dataDir).TrimEnd('\\', '/'));
       marker = Path.Combine(root ?? dataDir, "_update", "restart-pending");
+      SystemEvents.PowerModeChanged += OnPowerModeChanged;
       timer = new Timer(_ => Tick(), null, PollMs, PollMs);
     }
 
@@ -40,6 +50,16 @@
       if (gone || Interlocked.Exchange(ref busy, 1) == 1) return;
       try {
         var now = DateTime.UtcNow;
+        // The watch did not run for a while: the machine slept or the process was held. That time
+        // is not an outage, so the clock and the update allowance start again from now.
+        bool woke = resumed;
+        resumed = false;
+        if (woke || now - lastPoll > StallAfter) {
+          Log.Write((woke ? "system resumed" : "watch paused") + " after " + (now - lastPoll).TotalSeconds.ToString("0") + " s; restarting the clock");
+          lastAnswer = now;
+          down = updating = false;
+        }
+        lastPoll = now;
         if (Answers(address())) {
           if (down) Log.Write("server answers again after " + (now - lastAnswer).TotalSeconds.ToString("0") + " s");
           // Any good answer resets the clock and the update allowance, so only a continuous outage
@@ -92,6 +112,16 @@
       catch (Exception) { return false; }
     }
 
-    public void Dispose() { timer.Dispose(); }
+    private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
+      // Raised on a thread of its own; the flag is only read and cleared by Tick.
+      if (e.Mode == PowerModes.Resume) resumed = true;
+    }
+
+    public void Dispose() {
+      // The event is static; without this the watch, and the window behind onGone, would stay
+      // referenced after the watch is replaced.
+      SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+      timer.Dispose();
+    }
   }
 }
